The console logger writes every debug message it is given, and there is no way to silence them. Its lines carry no level tag, so on a busy run the debug chatter buries the warnings and errors, and it cannot be filtered out of the text afterwards either. Let whoever creates the console logger choose to leave debug messages out, including any exception passed with them, and change that choice while the logger is in use. The other levels must always be written. Code that makes no choice must keep getting exactly the output it gets today.

Each Debug overload goes straight to Console.WriteLine with its format and arguments, and then prints the exception on a line of its own when ex is not null. Nothing is consulted before that first write, so a debug call always reaches the console. The opening comment also says that the output is the same at every level and that the console cannot tell Debug from Error. That combination is the real trouble: the reader gets everything, and once it is on the screen nothing in a line shows which parts were only debug detail.

I considered tagging each line with its level, since the opening comment points at that gap. But a tag would alter the text of all five levels, or need its own switch threaded through every overload, and it still leaves the volume as it is. Someone would have to pipe the output through a filter, and a multi-line stack trace would defeat a simple one, because only its first line would have the tag. Leaving debug messages out at the source solves the volume problem directly and touches only the Debug overloads.

A full minimum-level threshold is the other obvious candidate. It needs an ordering of the levels and a check in every overload, and it would make it possible to switch off Error and Fatal, which I do not want to make easy in a logger this plain. Debug is the level people want to mute, so a single yes-or-no choice covers the need. If a threshold is ever wanted, it can be built later without this having been a wrong turn.

For the shape of the choice I prefer a settable property, WriteDebug, over a constructor argument. The tests create the logger with new ConsoleLogger() and pass it to a CimDeviceFinder, so construction without arguments has to keep working. A second constructor taking a bool could also confuse a dependency container that favours the longest constructor; I do not know that one is used here, but a property avoids the question. It also allows an object initializer at creation and a change halfway through a run, for instance to get detail around one troublesome step.

The default has to be on. The backing field _writeDebug starts as true, so an instance nobody configures passes the new check every time and goes on to the same Console.WriteLine calls. I use a field with an ordinary getter and setter rather than an auto-property with an initializer, because I am not sure which language version the project builds with, and the longer form compiles everywhere.

Take Debug("Found {0} of {1}", 2, 5). Under the present lines it prints "Found 2 of 5", and with an exception as a further argument it prints that exception's text below. With WriteDebug left alone, the result is the same in both cases. With WriteDebug set to false the method returns before the first write, so neither the message nor the exception appears. Returning at the top, rather than wrapping only the message line, matters for that second half: a stack trace with no message above it would be worse than either outcome.

There is one side effect worth stating. Debug("{oops", 7) throws FormatException today, because the stray brace breaks composite formatting. When debug messages are off the format is never parsed, so the same call returns quietly, and ToString is not called on the arguments either. I think that is right for a muted message, but the comment on the four-argument overload promises the exception without condition, so it needs the qualification. The caller still evaluates the arguments before the call; muting saves the formatting and the writing, not that work.

All five Debug overloads need the check, including the one that takes only a message and an optional exception. That one does no formatting and would be easy to forget, yet a plain message is probably the most common kind of call. I repeat the short check in each overload instead of adding a helper, since the overloads already repeat their bodies in full and a helper for a single condition would not make them clearer.

Two more comments stop being accurate. The opening one says every message is written, and the one above Info says it gives the same output as the matching Debug overload, which only holds while debug messages are on. Both should say so. The property stays on the class itself and not on the ILogger interface, so other implementations owe nothing new; the price is that code holding only an ILogger cannot flip it, which suits a choice made by whoever sets the logger up.

A test should redirect Console.Out to a StringWriter and pin three things. A default instance writes a debug message and its exception from each of the five overloads. With WriteDebug false, the same five calls leave the writer empty while an Info and an Error call still appear. Setting it back to true brings debug output back on the same instance. A malformed format passed while debug is off should also be shown not to throw.

@@ -1,9 +1,10 @@
 /*
- * Implements the logging interface by writing every message to standard output, with no level tag,
+ * Implements the logging interface by writing messages to standard output, with no level tag,
  * timestamp or file. All five levels share the same shape: overloads taking zero to four format
  * arguments pass them to Console.WriteLine's composite formatting. Any exception given is then
  * printed on its own following line through its ToString text, which includes the stack trace.
- * Because the output is the same at every level, the console cannot tell Debug from Error.
+ * Because the output is the same at every level, the console cannot tell Debug from Error. Debug
+ * messages can be left out altogether through WriteDebug; every other level is always written.
  */
 using System;
 using Common.Logging;
@@ -18,12 +19,31 @@
         public void Initialize()
         { }
 
+        private bool _writeDebug = true;
+
+        /// <summary>
+        /// Whether the Debug overloads write anything. True by default. When false, they return
+        /// at once, so neither the message nor its exception is printed. The other levels ignore
+        /// this setting. It may be changed at any time and applies from the next Debug call.
+        /// </summary>
+        public bool WriteDebug
+        {
+            get { return _writeDebug; }
+            set { _writeDebug = value; }
+        }
+
         /// <summary>
         /// Placeholders {0} to {3} in the format take the four arguments. A stray brace, or an
-        /// index past {3}, makes the formatting throw FormatException.
+        /// index past {3}, makes the formatting throw FormatException, except when WriteDebug is
+        /// false, since the format is then never read.
         /// </summary>
         public void Debug(string format, object arg0, object arg1, object arg2, object arg3, Exception ex = null)
         {
+            if (!_writeDebug)
+            {
+                return;
+            }
+
             Console.WriteLine(format, arg0, arg1, arg2, arg3);
             if (ex != null)
             {
@@ -37,6 +57,11 @@
         /// </summary>
         public void Debug(string format, object arg0, object arg1, object arg2, Exception ex = null)
         {
+            if (!_writeDebug)
+            {
+                return;
+            }
+
             Console.WriteLine(format, arg0, arg1, arg2);
             if (ex != null)
             {
@@ -46,6 +71,11 @@
 
         public void Debug(string format, object arg0, object arg1, Exception ex = null)
         {
+            if (!_writeDebug)
+            {
+                return;
+            }
+
             Console.WriteLine(format, arg0, arg1);
             if (ex != null)
             {
@@ -55,6 +85,11 @@
 
         public void Debug(string format, object arg0, Exception ex = null)
         {
+            if (!_writeDebug)
+            {
+                return;
+            }
+
             Console.WriteLine(format, arg0);
             if (ex != null)
             {
@@ -69,15 +104,21 @@
         /// </summary>
         public void Debug(string msg, Exception ex = null)
         {
-            Console.WriteLine(msg);
-            if (ex != null)
-            {
-                Console.WriteLine(ex);
-            }
-        }
-
-        /// <summary>
-        /// Gives the same output as the matching Debug overload, and the level is not shown.
+            if (!_writeDebug)
+            {
+                return;
+            }
+
+            Console.WriteLine(msg);
+            if (ex != null)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same output as the matching Debug overload does while WriteDebug is true, and
+        /// the level is not shown. Info itself is written whatever WriteDebug says.
         /// </summary>
         public void Info(string format, object arg0, object arg1, object arg2, object arg3, Exception ex = null)
         {
